Metadata built for an iTunes track depends almost entirely on its Kind string. When Kind names no known format, the result claims audio and carries no file format or encoding, even if the file is plainly an .m4v or .mp3. When Kind is missing altogether, building stops early and the fields after that point are lost too.

For such tracks, use the file's extension to work out the format, whether it is video, and the encoding where the extension settles it. A missing Kind must no longer cost the remaining fields. Tracks whose Kind is recognised must keep today's results.

The metadata builder starts from a default of audio, sets HasAudio, lower-cases track.Kind and runs it through a chain of substring tests. Each branch that matches sets a FileFormat and an encoding, though the quicktime branch does so only for a .3gp file, and the mpeg-4 branch also switches Type to video. The chain has no final fallback, so a Kind that matches nothing leaves Type at MediaType.Audio with neither format nor encoding filled in. The caller gets a confident "audio" that nobody has actually determined.

The missing Kind is worse. track.Kind.ToLower() throws on null, and the enclosing catch swallows it, so the object comes back with Type and HasAudio set and nothing from the later statements. Duration is assigned after the chain, and the tag fields probably follow it, so all of that is lost for want of one descriptive string. A null Kind is a case the program already expects: the importer passes track.Kind ?? string.Empty to the media type lookup, yet hands the same track to the metadata builder unprotected.

The file already holds the better evidence. In the quicktime branch the builder takes the track's Uri, reads the extension from LocalPath and treats .3gp as 3GPP video. That is the same question I need answered for tracks with no usable Kind, so I generalise that idea: one helper that yields the lower-cased extension, and one that applies what an extension tells us to the metadata object.

I considered simply adding more substrings to the Kind chain. That does nothing for a null or empty Kind, and it means guessing at descriptive wording I have no list of. The extension is a short, stable vocabulary by comparison. I also considered letting the extension override Kind everywhere, but that would alter results for tracks that are handled today, and the request is explicit that those stay put. Kind therefore keeps priority and the extension only fills the gap.

The gap has to be defined with care. WAV and AIFF are recognised by iTunesTrackKindToMediaType as audio, but the metadata chain has no branch for them, so a bare else would catch them as well. I ask iTunesTrackKindToMediaType instead and enter the fallback only when it answers MediaType.Unknown. That lookup is case-sensitive, so it needs the original string rather than the lower-cased one, which is why I keep both: trackKind as it arrives, with null turned into an empty string, and kind for the existing tests.

Take a track whose Kind is null and whose Location is C:\Music\song.mp3. Under the present lines ToLower throws, and the result has Type audio and HasAudio true, with no format and no duration. Under the new lines trackKind is empty, no substring matches, the lookup returns Unknown, the extension is .mp3, and the result gets FileFormat.MP3 and AudioEncoding.MP3. Execution then reaches the duration, where a track.Duration of 180000 becomes 180 seconds.

Take another with Kind "Video file" and Location C:\Video\clip.M4V. Nothing in the chain matches today, so it stays audio without a format. With the fallback the extension lower-cases to .m4v, and the track becomes MediaType.Video with FileFormat.MP4 and VideoEncoding.MPEG4, exactly what the mpeg-4 branch assigns. I lower-case the extension with ToLowerInvariant, since a file suffix should not depend on the user's culture.

Some extensions say less than others, and I do not want to invent certainty. An .m4a, .m4b or .m4r file is an MP4 container, but it may hold AAC or Apple Lossless, both of which the Kind chain pairs with FileFormat.MP4. For those I set the container and leave the audio encoding alone. A bare .aac file is the reverse: the encoding is clear, but it is not necessarily in an MP4 container, so only the encoding is set.

I leave .mov out on purpose. A QuickTime Kind counts as video in the kind lookup, while the metadata builder keeps such a file as audio unless it ends in .3gp. If an unknown Kind with .mov became video, the builder would treat the less informative track more decisively than the well-described one. Settling that disagreement is a separate question. Any extension not in the list changes nothing, so those tracks keep the audio default they have now.

Getting the extension can fail: Location may be empty, in which case GetTrackLocation returns null, or it may be text that new Uri rejects. The quicktime branch guards itself with its own try and an empty catch, and I move that guard into the extension helper, which then returns an empty string. This matters more in the fallback than before, because an exception escaping to the outer catch would again drop the duration and everything after it. The quicktime branch can then compare against .3gp and reuse the shared assignments, with the same three values as today.

One limit remains outside this work. Unless another condition decides it first, the importer computes its own type from Kind alone and passes it along when it converts the metadata, so a track with no usable Kind still has Unknown there. Whether the conversion prefers that value over the Type on the metadata, or whether the importer skips such tracks, still has to be checked. I keep iTunesTrackKindToMediaType unchanged in behaviour, since it receives only a string and its callers rely on Unknown meaning that the string says nothing.

Tests should pin the two examples above, including that the null Kind case now has a duration. They should also cover an empty Kind with .m4a, expecting MP4 and an untouched audio encoding; an unlisted extension and a malformed Location, both expecting audio, no format and a filled duration; and a "WAV" Kind pointing at an .mp4 path, which must stay audio without a format. Finally, a QuickTime Kind should still give 3GPP video for .3gp and plain audio for .mov.

@@ -1,7 +1,8 @@
 /*
  * Turns iTunes track records into the component's common media model. Kind strings are matched by
  * substring to decide audio or video. The track's Location becomes a Uri, which the metadata
- * builder also uses to spot 3GP files by extension. The builder fills format, encoding, timing and
+ * builder also uses to spot 3GP files by extension, and to tell the format of tracks whose kind
+ * string is missing or unknown. The builder fills format, encoding, timing and
  * tag fields and returns the object even when a step throws.
  */
 using System;
@@ -21,6 +22,8 @@
 			} else if (kind.Contains("AAC") || kind.Contains("MPEG") || kind.Contains("Apple Lossless") || kind.Contains("WAV") || kind.Contains("AIFF")) {
 				ret = MediaType.Audio;
 			}
+			// Still Unknown here means the string says nothing; the metadata builder then goes by
+			// the extension of the track's file.
 			return ret;
 		}
 		
@@ -35,17 +38,32 @@
 			return ret;
 		}
 		
+		// Lower-case extension of the track's file, dot included. Gives an empty string when there
+		// is no Location or it cannot be parsed.
+		private static string GetTrackExtension(ITrack track)
+		{
+			string ret = String.Empty;
+			try {
+				Uri url = GetTrackLocation(track);
+				if (url != null) {
+					ret = Path.GetExtension(url.LocalPath).ToLowerInvariant();
+				}
+			} catch (Exception) {}
+			return ret;
+		}
+		
 		public static Solbenex.Components.Common.IMetadata iTunesTrackToMetadata(ITrack track)
 		{
 			Solbenex.Components.Common.IMetadata ret =  new Solbenex.Components.Common.Metadata();
 			try {
 				IVideoMetadata vMetadata = ret.VideoMetadata;
 				IAudioMetadata aMetadata = ret.AudioMetadata;
-				// Audio is the default; only the mpeg-4 branch or a QuickTime file ending in .3gp
-				// switches to video.
+				// Audio is the default; only the mpeg-4 branch, a QuickTime file ending in .3gp or
+				// a video extension on a track of unknown kind switches to video.
 				ret.Type = MediaType.Audio; // for podcast audiobooks we get 'MPEG-4 video' even though our target is audio only
 				ret.HasAudio = true;
-				string kind = track.Kind.ToLower();
+				string trackKind = track.Kind ?? String.Empty;
+				string kind = trackKind.ToLower();
 				if (kind.Contains("mpeg-4")) {
 					ret.Type = MediaType.Video;
 					ret.FileFormat = FileFormat.MP4;
@@ -60,14 +78,13 @@
 					ret.FileFormat = FileFormat.MP4;
 					aMetadata.Encoding = AudioEncoding.Apple;
 				} else if (kind.Contains("quicktime")) {
-					try {
-						Uri url = GetTrackLocation(track);
-						if (url != null && Path.GetExtension(url.LocalPath).ToLower() == ".3gp") {
-							ret.Type = MediaType.Video;
-							ret.FileFormat = FileFormat._3GPP;
-							vMetadata.Encoding = VideoEncoding._3GPP;
-						}
-					} catch (Exception) {}
+					string extension = GetTrackExtension(track);
+					if (extension == ".3gp") {
+						FillFormatFromExtension(ret, extension);
+					}
+				} else if (iTunesTrackKindToMediaType(trackKind) == MediaType.Unknown) {
+					// WAV and AIFF kinds have no branch above but are known, so they stay out of this.
+					FillFormatFromExtension(ret, GetTrackExtension(track));
 				}
 				// Duration arrives in milliseconds, so 180000 becomes 180 seconds.
 				ret.Duration = (Time) (track.Duration / 1000.0);
@@ -104,5 +121,37 @@
 			// Fields set before any exception are kept.
 			return ret;
 		}
+		
+		// Sets only what the extension settles; one that is not listed changes nothing.
+		private static void FillFormatFromExtension(Solbenex.Components.Common.IMetadata metadata, string extension)
+		{
+			switch (extension) {
+				case ".mp4":
+				case ".m4v":
+					metadata.Type = MediaType.Video;
+					metadata.FileFormat = FileFormat.MP4;
+					metadata.VideoMetadata.Encoding = VideoEncoding.MPEG4;
+					break;
+				case ".3gp":
+					metadata.Type = MediaType.Video;
+					metadata.FileFormat = FileFormat._3GPP;
+					metadata.VideoMetadata.Encoding = VideoEncoding._3GPP;
+					break;
+				case ".mp3":
+					metadata.FileFormat = FileFormat.MP3;
+					metadata.AudioMetadata.Encoding = AudioEncoding.MP3;
+					break;
+				case ".m4a":
+				case ".m4b":
+				case ".m4r":
+					// May hold AAC or Apple Lossless, so the encoding is left alone.
+					metadata.FileFormat = FileFormat.MP4;
+					break;
+				case ".aac":
+					// Not necessarily in an MP4 container, so the format is left alone.
+					metadata.AudioMetadata.Encoding = AudioEncoding.AAC;
+					break;
+			}
+		}
 	}
 }
